Access rights can only say who is let in, never who is kept out. If an item is shared with everyone, or with a group, there is no way to leave out one person. The only workaround is to drop the broad grant and list every other person one by one, which is tedious and goes stale as groups change. We want to be able to exclude individual identities. An exclusion should win over a grant to everyone and over membership of a granted group. Exclusions must be reportable alongside the grants, so the sharing UI can show them and the owner can lift them again.

Right now the class holds three kinds of grant: a boolean for everyone, a lazily created GroupCollection and a lazily created TrustedIdentityCollection. Each collection is set back to null when it empties. AddEntity and RemoveEntity route an entity by its runtime type. The query side is layered. IsGranted matches ids directly. IsIdentityGranted also walks the granted groups through GroupHelper.Contains. IsEntityGranted returns true outright when everyone is granted and otherwise delegates. Everything in the model is additive. Once the everyone flag is set, no identity can be refused, and once a group is granted, every member of it passes IsIdentityGranted.

That is the gap. The first branch of IsIdentityGranted is `if( this.isEveryoneGranted ) return true;`, and the group loop returns true on the first group that contains the identity. Nothing between a grant and the answer can say "but not this one". EditableSubmission hands out this object through GetAccessRights, so the sharing screen for a submission probably works through it. The sharing model therefore offers no "everyone except" or "this group except" at all.

I want a fourth piece of state: a collection of excluded identities, null when there are none, with the same null-means-none rule the other two collections follow. I only exclude identities, not groups. Excluding a whole group from an everyone grant would need membership expansion in several places. Identities are also what IsIdentityGranted ultimately judges, so excluding at that level is enough for the questions the class answers.

The precedence rule is that an exclusion outweighs every grant: everyone, a granted group and a direct grant. To keep the state readable, I make direct grants and exclusions mutually exclusive. ExcludeIdentity withdraws a direct grant of the same identity. AddEntity, given an identity, first lifts any exclusion of it through RemoveExclusion. The later of the two actions wins, which is what an owner toggling a person in the UI would expect. It also keeps GetGrantedEntities from ever listing someone who is in fact refused. The cast to ITrustedIdentity still happens before anything is touched, so a foreign entity type still throws InvalidCastException with the state unchanged. The doc comment on AddEntity stays true, and I extend it with the new side effect.

An alternative the code suggests is to leave the exclusion separate and let the grant collections stay as they are, then filter at query time. I reject it because GetGrantedEntities and GetSummary would then report an identity as granted while every query refuses it. Two views of the same object would disagree. Another option is to put exclusions into the everyone flag's branch only. That would leave group grants unrestricted, and "this group except one person" is just as common.

Group grants and the everyone flag are left untouched by exclusions. GrantEveryone does not clear them, because "everyone except X" is exactly the combination being asked for. RemoveEntity needs no change: withdrawing a grant has nothing to do with withdrawing an exclusion. Clear must reset the new collection too, so its documented promise of returning to the newly constructed state stays true.

On the query side, IsIdentityGranted gets an exclusion check before the everyone check. IsEntityGranted needs its branches reordered. Today it answers true for everything when everyone is granted, before it even looks at the entity type. Under the new rule that would let an excluded identity through. So identities now always go to IsIdentityGranted, which handles the everyone flag itself after the exclusion check. Only non-identities get the blanket true from the everyone flag or the direct id check. When there are no exclusions the result is identical: an identity with everyone granted reaches IsIdentityGranted, finds no exclusion and returns true on the everyone branch.

IsGranted stays as it is. It only matches ids in the granted collections, and because excluded identities are never directly granted, it can never return true for one of them. Its existing comment about the everyone flag and groups remains accurate.

For reporting, GetSummary keeps its current contract and output. It still collapses to the single localized everyone label, and it still lists groups then identities otherwise. I only extend its comment to say exclusions are not part of it. A separate GetExclusionSummary returns the display names of excluded identities, or an empty array when there are none. Mixing the two into one array would need a localized "except" marker that no resource provides, and it would change existing output. For callers that need entities rather than labels, GetExcludedEntities mirrors GetGrantedEntities and returns a fresh TrustedEntityCollection filled with AddRange. Two public predicates complete the surface: IsIdentityExcluded, patterned on ContainsIdentity, and HasExclusions, which follows the null rule.

Take a concrete case. Everyone is granted and identity X is excluded. Today X cannot be excluded at all, and IsEntityGranted(X) returns true from its first branch. With the new lines, IsEntityGranted(X) routes to IsIdentityGranted, IsIdentityExcluded(X) is true, and the answer is false. Another identity Y still gets true through the everyone branch. GetSummary still returns the single everyone label, and GetExclusionSummary returns one label, X's DisplayName.

A second case is group G granted, X a member of G, and X excluded. Today IsIdentityGranted(X) returns true when GroupHelper.Contains(G, X) matches. After the change it returns false before the group loop runs. Now suppose X had been granted directly and then excluded. grantedIdentities loses X, and if X was its only entry the collection goes back to null. GetSummary then shows only G's name. If the owner later calls AddEntity(X), the exclusion collection loses X, goes back to null if it empties, and X is a direct grant again.

The edge cases around emptiness need care. ExcludeIdentity removes from grantedIdentities and nulls it when the count reaches zero, the same way RemoveEntity does. It only adds to the exclusion set when the identity is not already there, so repeated exclusions do not stack. RemoveExclusion is a no-op when the collection is null, and it nulls the collection when the last entry goes. GetExclusionSummary sizes its array from the count, so it cannot overrun. Calling Remove on a collection that lacks the item is already relied on by RemoveEntity, so I assume it is harmless.

Tests should pin down the precedence: everyone plus exclusion refuses, group plus exclusion refuses, and an unrelated identity still passes. They should check that IsEntityGranted gives the same answers as before when nothing is excluded, for identities, groups and the everyone entity. The toggle behaviour matters too: exclude after a direct grant removes the grant, and a direct grant after an exclusion lifts it. Finally they should cover the null-means-none invariant after the last exclusion is lifted and after Clear, and that GetSummary output is unchanged by exclusions.

The header comment of the class describes three places and the query depths, so it must mention the fourth collection, the precedence rule and the separate reporting. The grantedIdentities field's doc comment stays correct, and the new field gets one in the same style.

@@ -2,10 +2,13 @@
  * Keeps the set of entities granted access to an item: a flag for everyone, plus group and
  * identity collections that are created on first add and set back to null once a removal empties
  * them, so null means none. AddEntity and RemoveEntity sort each entity by its runtime type into
- * one of these three places. The query methods search to different depths: IsGranted matches ids
- * directly, IsIdentityGranted also searches the members of granted groups through GroupHelper, and
- * IsEntityGranted picks between them. GetGrantedEntities and GetSummary flatten the state in the
- * order everyone, groups, identities.
+ * one of these three places. A fourth collection, null in the same way, holds identities that are
+ * excluded: an exclusion outweighs a grant to everyone and membership of a granted group, and an
+ * identity is never both directly granted and excluded. The query methods search to different
+ * depths: IsGranted matches ids directly, IsIdentityGranted also searches the members of granted
+ * groups through GroupHelper and honours exclusions, and IsEntityGranted picks between them.
+ * GetGrantedEntities and GetSummary flatten the grants in the order everyone, groups, identities;
+ * exclusions are reported separately by GetExcludedEntities and GetExclusionSummary.
  */
 namespace AlmeLor.PhotoSharing.Data {
     using System;
@@ -21,13 +24,19 @@
         /// </summary>
         private TrustedIdentityCollection grantedIdentities = null;
         private GroupCollection grantedGroups = null;
+        /// <summary>
+        /// Identities refused even when everyone or one of their groups is granted. Null whenever
+        /// no identity is excluded.
+        /// </summary>
+        private TrustedIdentityCollection excludedIdentities = null;
 
         internal AccessRights() {
 		}
 
         /// <summary>
         /// Any entity that is neither the everyone entity nor a Group is cast to ITrustedIdentity,
-        /// so an entity of another kind throws InvalidCastException here.
+        /// so an entity of another kind throws InvalidCastException here. Granting an identity
+        /// directly lifts any exclusion of that identity.
         /// </summary>
         internal void AddEntity( ITrustedEntity entity ) {
             if( entity is EveryoneEntity ) {
@@ -38,10 +47,13 @@
                 }
                 this.grantedGroups.Add( (Group) entity );
             } else {
+                ITrustedIdentity identity = (ITrustedIdentity) entity;
+                // The later action wins: a direct grant replaces an earlier exclusion.
+                this.RemoveExclusion( identity );
                 if( this.grantedIdentities == null ) {
                     this.grantedIdentities = new TrustedIdentityCollection();
                 }
-                this.grantedIdentities.Add( (ITrustedIdentity) entity );
+                this.grantedIdentities.Add( identity );
             }
         }
 
@@ -93,6 +105,48 @@
             this.isEveryoneGranted = false;
         }
 
+        /// <summary>
+        /// Shuts the identity out even when everyone or one of its groups is granted. A direct
+        /// grant of the same identity is withdrawn, so the two never coexist.
+        /// </summary>
+        internal void ExcludeIdentity( ITrustedIdentity identity ) {
+            if( this.grantedIdentities != null ) {
+                this.grantedIdentities.Remove( identity );
+                if( this.grantedIdentities.Count == 0 ) {
+                    this.grantedIdentities = null;
+                }
+            }
+            if( this.excludedIdentities == null ) {
+                this.excludedIdentities = new TrustedIdentityCollection();
+            }
+            if( !this.excludedIdentities.Contains( identity ) ) {
+                this.excludedIdentities.Add( identity );
+            }
+        }
+
+        /// <summary>
+        /// Lifts an exclusion so the identity is judged by the grants alone; does nothing when the
+        /// identity is not excluded.
+        /// </summary>
+        internal void RemoveExclusion( ITrustedIdentity identity ) {
+            if( this.excludedIdentities != null ) {
+                this.excludedIdentities.Remove( identity );
+                if( this.excludedIdentities.Count == 0 ) {
+                    this.excludedIdentities = null;
+                }
+            }
+        }
+
+        internal TrustedEntityCollection GetExcludedEntities() {
+            TrustedEntityCollection excludedEntities = new TrustedEntityCollection();
+
+            if( this.excludedIdentities != null ) {
+                excludedEntities.AddRange( this.excludedIdentities );
+            }
+
+            return excludedEntities;
+        }
+
         public bool IsGranted( ITrustedEntity entity ) {
             // The everyone flag only answers a query about the everyone entity itself; other
             // entities need a direct id match below, and a member of a granted group is not found
@@ -107,18 +161,23 @@
         }
 
         public bool IsEntityGranted( ITrustedEntity entity ) {
-            // With everyone granted, any entity passes; otherwise identities get the
-            // group-expanding check, and groups or the everyone entity get the direct id check.
-            if( this.isEveryoneGranted ) {
-                return true;
-            } else if( entity is ITrustedIdentity ) {
+            // Identities always get the group-expanding check, which also honours exclusions, so an
+            // excluded identity is refused even with everyone granted. Groups and the everyone
+            // entity pass whenever everyone is granted and otherwise get the direct id check.
+            if( entity is ITrustedIdentity ) {
                 return this.IsIdentityGranted( (ITrustedIdentity) entity );
+            } else if( this.isEveryoneGranted ) {
+                return true;
             } else {
                 return this.IsGranted( entity );
             }
         }
 
         public bool IsIdentityGranted( ITrustedIdentity identity ) {
+            // An exclusion outweighs every grant, including the grant to everyone.
+            if( this.IsIdentityExcluded( identity ) ) {
+                return false;
+            }
             if( this.isEveryoneGranted ) {
                 return true;
             }
@@ -139,7 +198,8 @@
 
         public string[] GetSummary() {
             // A grant to everyone hides the individual grants, so the summary is then the single
-            // localized everyone label.
+            // localized everyone label. Exclusions are never listed here; GetExclusionSummary
+            // reports them.
             if( this.isEveryoneGranted ) {
                 return new string[] { Messages.Message[ ResEveryoneEntity.DisplayName ] };
             }
@@ -163,12 +223,36 @@
             return labels;
         }
 
+        /// <summary>
+        /// Display names of the excluded identities; empty when nothing is excluded.
+        /// </summary>
+        public string[] GetExclusionSummary() {
+            if( this.excludedIdentities == null ) {
+                return new string[ 0 ];
+            }
+
+            string[] labels = new string[ this.excludedIdentities.Count ];
+
+            int i = 0;
+            foreach(ITrustedIdentity identity in this.excludedIdentities ) {
+                labels[i++] = identity.DisplayName;
+            }
+
+            return labels;
+        }
+
         public bool IsEveryoneGranted {
             get {
                 return this.isEveryoneGranted;
             }
         }
 
+        public bool HasExclusions {
+            get {
+                return this.excludedIdentities != null;
+            }
+        }
+
         public bool ContainsGroup( Group group ) {
             if( this.grantedGroups == null ) {
                 return false;
@@ -183,6 +267,14 @@
             }
 
             return this.grantedIdentities.Contains( identity );
+        }
+
+        public bool IsIdentityExcluded( ITrustedIdentity identity ) {
+            if( this.excludedIdentities == null ) {
+                return false;
+            }
+
+            return this.excludedIdentities.Contains( identity );
         }
 
         /// <summary>
@@ -192,6 +284,7 @@
             this.isEveryoneGranted = false;
             this.grantedGroups = null;
             this.grantedIdentities = null;
+            this.excludedIdentities = null;
         }
     }
 }
